StatisticType is used as a dictionary key, but nothing accompanies it for comparing keys cheaply. On older runtimes the default comparer boxes an enum key on each lookup, so frequently read statistic tables create needless garbage. Please provide a ready-made, shared StatisticTypeComparer.Instance that callers can pass to a dictionary to avoid this. Statistic values and existing tables must behave exactly as they do now.

StatisticType is a plain enum with no comparer beside it, so a table keyed by it falls back on the framework's default equality unless its author writes something by hand. The detailed statistics screen builds a Dictionary<StatisticType, string>, so this is a real use of the type. Recent runtimes specialise the default comparer for enums. Older ones, including the older Mono versions a client may well run on, go through object, which boxes the key when hashing it and again when comparing it. The cost per lookup is small, but it is paid on every read and ends up as garbage to collect.

An enum cannot implement IEquatable itself, so the fix cannot live inside the type. Callers could cast keys to int, but every table would then lose the type that says what its keys mean. A small IEqualityComparer<StatisticType> next to the enum keeps the key type and removes the boxing, because both methods take the enum by value and work on its number directly. It holds no state, so one static instance can serve every table and be shared between threads, and a private constructor keeps callers on that instance. A short remark on the enum points readers to it, since a comparer nobody notices helps nobody.

Take a lookup with KillUnits, which is 1. Today, on a runtime without the enum specialisation, the key is boxed to get a hash of 1 and boxed again to be compared with the stored key. With the new comparer the hash is still 1, obtained by a cast, and the comparison is a plain integer equality with no allocation. Undefined hashes to 0 in the same way. Names that share a value remain one key: Victories is declared as Wins, so an entry stored under Wins is found under Victories with either comparer. Hashing the bare number also suits this type, because different statistics have different numbers and so never share a hash code.

The enum's members and their values are untouched, which matters because the existing comment warns that shifting them affects both sides. The only thing callers gain is a new public type. The gain is opt-in: a dictionary built without the comparer behaves and costs exactly what it does now, so the frequently read tables still have to pass StatisticTypeComparer.Instance to their constructor. Which of them are read often enough to bother with should be checked separately. I keep the syntax plain so that an older compiler accepts it.

A test should pin down that Wins and Victories are equal and hash alike, that KillUnits and Undefined are unequal, and that a dictionary built with the shared instance returns the same entries as one built with the default comparer. An allocation check is only meaningful on the older runtime, since a recent one would probably show no difference.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Braredex.Vikings.Server.API
 {
     /// <summary>
@@ -5,6 +7,10 @@
     /// count, and ReinforceLostUnits at 114 matches its position. Inserting a member anywhere
     /// shifts every later statistic on both sides.
     /// </summary>
+    /// <remarks>
+    /// Dictionaries keyed by this type and read often should be built with
+    /// StatisticTypeComparer.Instance.
+    /// </remarks>
     public enum StatisticType
     {
         Undefined,
@@ -449,4 +455,30 @@
         Victories = Wins,
         VictoryOfReinforcements = ReinforceBattleWin,
     }
+
+    /// <summary>
+    /// Compares statistics by their number. The default comparer of older runtimes boxes an enum
+    /// key on every lookup, this one never does. Names that share a value are the same key.
+    /// </summary>
+    public sealed class StatisticTypeComparer : IEqualityComparer<StatisticType>
+    {
+        /// <summary>
+        /// The comparer holds no state, so one instance serves every dictionary.
+        /// </summary>
+        public static readonly StatisticTypeComparer Instance = new StatisticTypeComparer();
+
+        private StatisticTypeComparer()
+        {
+        }
+
+        public bool Equals(StatisticType x, StatisticType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(StatisticType obj)
+        {
+            return (int)obj;
+        }
+    }
 }
